When stored list text cannot be parsed, the error repeats the whole text but never says which list type was being loaded or where the text goes wrong, so a long value is hard to diagnose. Text that parses to nothing gives an empty list without a word. Name the list type, point to the faulty spot when it is known, and leave a trace warning in the silent case.

ParseAndAdd deserializes the text into the runtime list type and copies the items over. Two outcomes are poorly reported. On any exception it throws an ApplicationException whose message is "Unable to parse the value " followed by the full text. The type handed to DeserializeObject is missing from that message, although GetType() is right there. If the deserializer returns null, the parsed != null test fails and nothing happens at all: the list stays empty and nobody learns that the text held no list.

The inner exception does carry Json.NET's own details, but a log that records only the outer message loses them, and a line and position are awkward to apply to a long single-line value by hand. So I want the outer message to be useful by itself. It keeps its present beginning and the full value, then adds the type name and, for a JsonReaderException, the line, the position and a short excerpt of the text around it. I keep ApplicationException and the inner exception as they are, because callers may catch the one and inspect the other. I read the location from the exception's properties instead of picking it out of its message text, whose wording belongs to the library.

For the null result, throwing would be the stricter choice, but it would turn a load that works today into a failure. A warning through System.Diagnostics.Trace leaves the result alone and needs no new dependency. With the text null, the present code yields an empty list silently; the new code yields the same empty list and traces that the value null holds no list of that type.

For a syntax error, suppose the reader reports line 1, position 500 in a single line of 1000 characters. Today the message is the prefix and all 1000 characters. Afterwards it also names the type, says line 1, position 500, and quotes the 40 characters starting at offset 480. If the position is at the very end of the line, as with truncated text, the excerpt is the last 20 characters. Other exceptions, such as a JsonSerializationException, get the type name only, since I don't want to rely on location properties that probably differ between library versions.

Building the message must never throw and hide the real error. The reported line can be 0 when no location is known, and an item converter that parses a nested string could report a line outside this text, so the line number is checked against the split lines and the offset is clamped to the line's length. Tests should pin down the unchanged prefix, exception type and inner exception, the type name, the excerpt for an error on a second line and at the end of the text, and that null still gives an empty list plus one warning.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using QuasaRo.Common.Lib.Collections.Generic;
 using Newtonsoft.Json;
@@ -221,12 +222,39 @@
                             Add(item);
                         }
                     }
+                    else
+                    {
+                        // A bare JSON null is no error, but it leaves the list empty.
+                        Trace.TraceWarning("The value {0} holds no {1}, the list is left empty.", value, GetType().FullName);
+                    }
                 }
             }
             catch (Exception exc)
             {
-                throw new ApplicationException("Unable to parse the value " + value, exc);
-            }
+                throw new ApplicationException(DescribeParseFailure(value, exc), exc);
+            }
+        }
+
+        private string DescribeParseFailure(string value, Exception exc)
+        {
+            const int excerptRadius = 20;
+            var message = string.Format("Unable to parse the value {0} as {1}.", value, GetType().FullName);
+            var readerException = exc as JsonReaderException;
+            if (readerException == null)
+            {
+                return message;
+            }
+            var lines = value.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            // The line number is 0 when the reader has no location to report.
+            if (readerException.LineNumber < 1 || readerException.LineNumber > lines.Length)
+            {
+                return message;
+            }
+            var line = lines[readerException.LineNumber - 1];
+            var start = Math.Max(0, Math.Min(readerException.LinePosition, line.Length) - excerptRadius);
+            var excerpt = line.Substring(start, Math.Min(line.Length - start, excerptRadius * 2));
+            return string.Format("{0} The error is at line {1}, position {2}, near '{3}'.",
+                message, readerException.LineNumber, readerException.LinePosition, excerpt);
         }
 
         public MediaReferenceListBase<T> Clone()
